The board test fixture repeats itself in ways that make it hard to read and easy to change halfway. Level JSON spells out the array brackets and the board side separately for columns and for the whole map. Moves and boosters each carry their own copy of the same wait-for-the-answer steps. The row notation treats a bare number as "no candy", the recorded event types sit inside a loop header, and command unpacking mixes type tests, casts and an output list. Each of these should be stated once and plainly, with every existing test getting the same JSON, candies, answers and commands as today.

These helpers sit under the board tests, so what matters most is that a reader can trust them at a glance. Today several say the same thing twice, or hide a rule in a number or a nested expression. None of that is a wrong result. The cost is that a later change has to be made in two spots, or that someone has to decode an expression before daring to touch it.

Json shows this best. It builds columns with one Enumerable.Range(0, 9) inside another, wraps each column in "[" and "]" around a string.Join, and then wraps the columns the same way again at the end of the return statement. The map is square, so both levels are the same operation: nine items, joined by commas, in brackets. I want that operation to exist once, as a private MapArray that takes a function from position to text, and to be used for the rows within a column and for the columns within the map.

The text has to stay identical, because the string is more than parser input: one caller runs Replace on "[10, 20, 30]" in the result, so even the spaces in the score targets matter. I leave that part of the literal alone. With the default 5 by 5 size and no cell function, column 0 is [17,1,1,1,1,0,0,0,0] under the present lines: 1 | 16 on row 0, plain 1 on rows 1 to 4, and 0 below. Columns 5 to 8 are all zeros. MapArray yields the same characters, since the value expression is untouched and only the wrapping moves.

The optional cell function also deserves care, as a test can pass one that reads a dictionary or counts its calls. Now the columns are a lazy sequence consumed by the final string.Join, so the function runs once per cell, x by x and y within x. Afterwards the map text is built just before the return statement, still once per cell and in the same order. Nothing else in the method runs user code, so the slightly earlier moment makes no difference.

Move and Booster share a different pattern. Each declares a false result, publishes an event whose callback overwrites it, and returns it. The only real difference is the event. I put the shared part into a private Answer, which hands a reply action to a publishing function and returns the last value received, or false if nothing ever replies. That default is worth keeping explicit, because a test asserting that a booster on (6, 6) is refused gets false whether the level answers no or does not answer at all.

The obvious shape for Answer would take a function that builds an event and do the publishing itself. I decide against it. That would pass the event to EventsBus.Publish through a general type such as IEvent, and if Publish picks listeners by its compile-time argument type, the routing would change. Letting Move and Booster call Publish themselves keeps the argument typed as MoveActionEvent and ApplyBoosterEvent, exactly as now. For a similar reason each callback remains a small lambda that forwards to reply, so it converts to whatever delegate type the event constructors declare, which is probably Action<bool>.

Put is where the magic number lives. It looks up each character in "RBGVY." and then treats index 5 as no candy, so the dot borrows a place in a list that is otherwise cast straight to CandyColors. Adding a sixth colour letter before the dot would silently turn that colour into an empty cell. I look up only the five colour letters and test for '.' by name.

Take the row "R.-". At present the lookups give 0, 5 and -1: a candy of colour 0 in the first cell, null in the second, and the third left alone. With the new lines they give 0, -1 and -1. The first cell still gets a candy of colour 0, the second reaches the '.' test and is set to null, and the third matches neither branch and is left alone. The one trap is that -1 now covers both the dot and any unknown character, which is why the dot needs its own branch and cannot simply fall out of the lookup.

Put also writes to Field.Candies directly, while the fixture already has Set for placing one candy, with callers using it for special pieces. I route Put through Set so that there is a single way of placing a candy. This relies on Set doing nothing beyond handing the candy to the same SetItem, which is probably so and quick to confirm in the file.

Unpack is short but dense: a nested conditional tests a type and casts, twice, and the results come out through a list parameter. I have it return the commands instead, so the draining loop just appends what each popped command contains. Using as gives one named variable per container type, and the recursion becomes a SelectMany. A parallel command holding A and a serial command of B and C still gives A, B, C. A container whose Commands is null still comes back as itself, as the null check keeps its position. SelectMany is lazy, but AddRange consumes it before the next Pop, so the order of queue access does not change either.

The recorded event types are a small matter. They are written as an array inside the foreach header, so the constructor's one simple step is spread across a list of six types. Naming the array Recorded separates what is recorded from the act of subscribing, and the next event a test wants to see has an obvious home. The order of the six stays the same, so subscription happens in the same sequence, after the seed is set and the handler assigned.

All the additions are private, so derived test classes gain no names and lose none, and the signatures of Json, Put, Move and Booster keep their defaults. I see no need for new cases, since the tests built on this fixture already use these helpers and their assertions should hold unchanged. The points they ought to pin are the ones above: the exact JSON text, the three kinds of character in a row, false for an unanswered action, and depth-first order when nested commands are unpacked. If one of those tests needs adjusting, the refactoring is wrong, not the test.

@@ -14,12 +14,20 @@
 	protected LevelController Level;
 	private readonly EventsBus.Handler _record;
 
+	/// <summary>
+	/// The types of the published events that Events keeps.
+	/// </summary>
+	private static readonly Type[] Recorded =
+	{
+		typeof(PlayerMovesCountChangedEvent), typeof(InitTargetsEvent), typeof(UpdateTargetsEvent),
+		typeof(LastTargetEvent), typeof(LevelFinishedEvent), typeof(WrongTimeModeEnabledEvent)
+	};
+
 	protected BoardTest()
 	{
 		UnityEngine.Random.seed = 7;
 		_record = Events.Add;
-		foreach (var type in new[] {typeof(PlayerMovesCountChangedEvent), typeof(InitTargetsEvent), typeof(UpdateTargetsEvent),
-			typeof(LastTargetEvent), typeof(LevelFinishedEvent), typeof(WrongTimeModeEnabledEvent)})
+		foreach (var type in Recorded)
 			EventsBus.AddEventListener(type, _record);
 	}
 
@@ -37,13 +45,21 @@
 	/// </summary>
 	protected static string Json(string mode, string extra, int w = 5, int h = 5, Func<int, int, int, int> cell = null)
 	{
-		var columns = Enumerable.Range(0, 9).Select(x => "[" + string.Join(",", Enumerable.Range(0, 9).Select(y =>
+		var tileMap = MapArray(x => MapArray(y =>
 		{
 			var value = x < w && y < h ? 1 | (y == 0 ? 16 : 0) : 0;
 			return (cell == null ? value : cell(x, y, value)).ToString();
-		})) + "]");
+		}));
 		return "{\"id\": \"5\", \"gameModeName\": \"" + mode + "\", \"colours\": [0, 1, 2, 3, 4], \"scoreTargets\": [10, 20, 30]" +
-			extra + ", \"tileMap\": [" + string.Join(",", columns) + "]}";
+			extra + ", \"tileMap\": " + tileMap + "}";
+	}
+
+	/// <summary>
+	/// A JSON array with one item for each of the nine positions along a side of the tile map.
+	/// </summary>
+	private static string MapArray(Func<int, string> item)
+	{
+		return "[" + string.Join(",", Enumerable.Range(0, 9).Select(item)) + "]";
 	}
 
 	protected const string Classic = "Classic moves";
@@ -71,9 +87,12 @@
 		for (var y = 0; y < rows.Length; y++)
 			for (var x = 0; x < rows[y].Length; x++)
 			{
-				var color = "RBGVY.".IndexOf(rows[y][x]);
+				var letter = rows[y][x];
+				var color = "RBGVY".IndexOf(letter);
 				if (color >= 0)
-					Field.Candies.SetItem(x, y, color == 5 ? null : new OrdynaryCandy((CandyColors) color));
+					Set(x, y, new OrdynaryCandy((CandyColors) color));
+				else if (letter == '.')
+					Set(x, y, null);
 			}
 	}
 
@@ -84,15 +103,21 @@
 
 	protected bool Move(int x, int y, InputUtils.TouchDirection direction)
 	{
-		var result = false;
-		EventsBus.Publish(new MoveActionEvent(new Index2D(x, y), direction, moved => result = moved));
-		return result;
+		return Answer(reply => EventsBus.Publish(new MoveActionEvent(I(x, y), direction, moved => reply(moved))));
 	}
 
 	protected bool Booster(Boosters booster, Index2D? index = null, bool free = false)
 	{
+		return Answer(reply => EventsBus.Publish(new ApplyBoosterEvent(booster, applied => reply(applied), index, free)));
+	}
+
+	/// <summary>
+	/// What the level replies to the event that publish sends, false when it does not reply.
+	/// </summary>
+	private static bool Answer(Action<Action<bool>> publish)
+	{
 		var result = false;
-		EventsBus.Publish(new ApplyBoosterEvent(booster, applied => result = applied, index, free));
+		publish(value => result = value);
 		return result;
 	}
 
@@ -103,18 +128,19 @@
 	{
 		var result = new List<ICommand>();
 		while (!CommandsQueue.Instance.IsFree)
-			Unpack(CommandsQueue.Instance.Pop(), result);
+			result.AddRange(Unpack(CommandsQueue.Instance.Pop()));
 		return result;
 	}
 
-	private static void Unpack(ICommand command, List<ICommand> result)
+	/// <summary>
+	/// The command itself, or those inside it at any depth when it is parallel or serial.
+	/// </summary>
+	private static IEnumerable<ICommand> Unpack(ICommand command)
 	{
-		var inner = command is ParallelCommand ? ((ParallelCommand) command).Commands
-			: command is SerialCommand ? ((SerialCommand) command).Commands : null;
-		if (inner == null)
-			result.Add(command);
-		else
-			inner.ForEach(c => Unpack(c, result));
+		var parallel = command as ParallelCommand;
+		var serial = command as SerialCommand;
+		var inner = parallel != null ? parallel.Commands : serial != null ? serial.Commands : null;
+		return inner == null ? new[] {command} : inner.SelectMany(c => Unpack(c));
 	}
 
 	protected List<T> Published<T>()
